The arena panel fails badly, and without explanation, when its data does not line up. A missing arena background or an empty arena list stops the panel's setup partway, before the close button is prepared, so a player can be left in a panel that does not respond. A player-count reply with more values than there are items throws, and short or misaligned data passes silently. The panel should stay usable in all these cases, apply whatever data fits, and leave log messages that say which arena, background or counts are wrong.

The panel is assembled from several sources that have to agree with each other: arena rows, one background prefab per arena, a player-count reply and a ranking reply. The header comment says that replies are written into the items by position, so agreement matters in number as well as in order. At present almost nothing checks that agreement, and where it breaks, the result is either an exception from an unrelated-looking place or a quiet wrong display.

The most damaging spot is the background loop in Awake. It passes the result of loadAsset straight into Instantiate. If the asset is absent, loadAsset probably returns null, and Instantiate refuses a null object by throwing. That exception leaves Awake altogether, and the lookup of closeBtn comes after the loop. One missing piece of decoration therefore costs the whole panel its controls. I know that Hall hands showClassic an offShow callback and that a UI test script clicks the CloseBtn under GM/Classic, so closing this panel is a path that matters.

As a concrete case, suppose the second arena has id 1002 and Hall_SC_1002 is missing. Under the present lines the first item gets its background, the second iteration throws, and setup ends there with an exception that does not mention 1002. Under the new lines the loop logs that prefab Hall_SC_1002 for arena 1002 could not be loaded, moves on to the next item, and Awake continues to the close button. The second item simply has no background.

The same loop has a second weakness: it counts center.childCount but indexes fArena. With an empty fArena, the template child is still in the content, so childCount is at least 1 and fArena [0] is out of range. That again stops Awake before the close button. It is also fragile if the content ever holds an extra child, because the index then runs past the rows. I bound the loop by itemCount.Length, which is created from fArena.Count, and parent each background to itemCount [i].transform, so that item and row are paired directly instead of through the sibling order.

For the empty list I also want an explicit message, because an empty strip with no explanation would only move the confusion. Right after the template gets its ClassicItem, the new code checks fArena.Count, logs an error that names FArenaData, and hides the template, since an unfilled template would look like a broken arena. I considered returning from Awake at that point, but this would skip the button setup and recreate the problem I am trying to remove. Letting the loops run zero times is simpler and keeps a single path through setup.

The player-count callback is the next one. It walks comData.intNums.Count and writes itemCount [i] with no upper bound. With four items and a reply of five values, the first four calls to setNumber succeed and the fifth access throws IndexOutOfRangeException. With the new code the loop stops at the smaller of the two counts, and the log says that the player count reply has 5 values for 4 items and only the first 4 are applied. The items end up with the same four numbers, but the network callback finishes normally.

A reply that is too short does not throw today, which makes it harder to notice. Three values for four items leave the last item with whatever number it already had. I keep that behaviour, since I have no better value to put there and a made-up zero would look like a real count. The difference is that the mismatch is now reported with both numbers, through the same helper that handles the long reply.

Ranking already ignores entries beyond itemList.Count, and that is intended, so I leave its loop alone. What is missing is any sign that it happened. Since itemList skips 1001 and 1023, a server that sends an entry for one of those would shift the pairing without anyone noticing. I report a differing count there too, as a warning and not an error, because the panel still works. Whether the server legitimately sends a different number of rankings still has to be checked; if it does, this message will show it.

Counts alone do not catch everything. The ids in the request are put together in toshow, with 1023 included only when the permission is greater than zero, while the items come from table rows. If the two lists have equal length but a different order, every number lands without complaint and some are under the wrong arena. So just before sending, I compare the requested ids with the displayed rows and log both lists when they differ. For that I keep the rows in a field, arenaList, assigned in Awake.

A tempting alternative is to build the request from arenaList, or to map reply values back to items by id. I decide against both here. Either one changes what is sent or how a reply is interpreted, and the server probably depends on the present order. This work is about surviving bad data and describing it, so the request keeps its contents and both messages are still sent in the same order. I also avoid wrapping Awake or the callbacks in a catch-all try block, because that would keep the close button no safer and would hide which arena is at fault.

When everything agrees, nothing should be noticeable. Each arena gets one background behind its own graphics, all values are applied, and no message is logged. When the arena list is empty, several messages can appear in a row: the error during setup, a warning on each opening because the requested ids match no item, and another if the replies contain values. I accept that repetition, since each one describes a different consequence and they occur only while the data is wrong.

A test should pin down four things. With one background missing, the panel still closes and the other items have theirs. With no arenas, the template is hidden and the panel still closes. With five counts for four items, the first four are set, nothing is thrown and the warning names 5 and 4. Finally, with matching ids and counts there are no warnings, while swapping two ids in the table yields one warning containing both lists.

@@ -5,6 +5,8 @@
  * and requests player counts and rankings. The two listeners registered in Awake write the replies
  * into the items by position. itemCount holds every item in table order, while itemList skips ids
  * 1001 and 1023 and is the only target for ranking entries.
+ * Arena rows, prefabs and replies that do not line up with each other are logged, and the panel
+ * keeps working with the part that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 		center = transform.FindChild ("Scroll View/Viewport/Content") as RectTransform;
 		GameObject obj_item = center.GetChild (0).gameObject;
 		obj_item.AddComponent<ClassicItem> ();
+		arenaList = fArena;
+		// Without arenas the template child has no row to show, so it is hidden. Awake still goes on
+		// to wire the buttons, which keeps the panel closable.
+		if (fArena.Count == 0) {
+			Debug.LogError ("Classic: FArenaData has no arena of type 1 to show, the panel stays empty");
+			obj_item.SetActive (false);
+		}
 
 		itemList = new List<ClassicItem> ();
 		itemCount = new ClassicItem[fArena.Count];
@@ -54,12 +63,18 @@
 			}
 		}
 
-		// Runs after all clones exist, so child i gets the Hall_SC_ prefab of fArena[i]; for
+		// Runs after all clones exist, so item i gets the Hall_SC_ prefab of fArena[i]; for
 		// example, id 1002 loads "Hall_SC_1002". SetAsFirstSibling makes it draw behind the item's
-		// own graphics.
-		for (int i = 0; i < center.childCount; i++) {
-			GameObject temp_obj = Instantiate (ResourcesManage.Manage.loadAsset <GameObject> ("Hall/", "hall", string.Format ("Hall_SC_{0:D}", fArena [i].id))) as GameObject;
-			temp_obj.transform.SetParent (center.GetChild (i), false);
+		// own graphics. A missing prefab only leaves its own item without a background.
+		for (int i = 0; i < itemCount.Length; i++) {
+			string prefabName = string.Format ("Hall_SC_{0:D}", fArena [i].id);
+			GameObject prefab = ResourcesManage.Manage.loadAsset <GameObject> ("Hall/", "hall", prefabName);
+			if (prefab == null) {
+				Debug.LogError (string.Format ("Classic: prefab {0} for arena {1} could not be loaded, the item has no background", prefabName, fArena [i].id));
+				continue;
+			}
+			GameObject temp_obj = Instantiate (prefab) as GameObject;
+			temp_obj.transform.SetParent (itemCount [i].transform, false);
 			temp_obj.transform.SetAsFirstSibling ();
 		}
 
@@ -103,6 +118,7 @@
 		if (ChannelPermission.Manage.getPermission ("Arena1023") > 0) {
 			cData.intNums.Add (1023);
 		}
+		checkArenaOrder (cData);
 		Net.send (SocketConnectTypes.Hall, MesOpcode.GET_ROOM_PEOPLENUMBER, cData);
 		Net.send (SocketConnectTypes.Hall, MesOpcode.GET_ROOM_RANKING);
 
@@ -129,19 +145,59 @@
 	{
 		CommonData comData = packet.getBody<CommonData> ();
 		// Reply values are applied by position to itemCount, so the server's order has to line up
-		// with the table order of the created items.
-		for (int i = 0; i < comData.intNums.Count; i++) {
+		// with the table order of the created items. Values beyond the last item are dropped, and
+		// items beyond the last value keep the number they had.
+		checkReplyCount ("player count", comData.intNums.Count, itemCount.Length);
+		int count = Mathf.Min (comData.intNums.Count, itemCount.Length);
+		for (int i = 0; i < count; i++) {
 			itemCount [i].setNumber (comData.intNums [i]);
 		}
 	}
 
 	/// <summary>
+	/// 检查返回数据的数量与房间数量是否一致
+	/// </summary>
+	private void checkReplyCount (string reply, int received, int expected)
+	{
+		if (received == expected)
+			return;
+		Debug.LogWarning (string.Format ("Classic: {0} reply has {1} values for {2} items, only the first {3} are applied",
+			reply, received, expected, Mathf.Min (received, expected)));
+	}
+
+	/// <summary>
+	/// 检查请求的房间id与显示的房间顺序是否一致
+	/// </summary>
+	private void checkArenaOrder (CommonData cData)
+	{
+		bool same = cData.intNums.Count == arenaList.Count;
+		for (int i = 0; same && i < arenaList.Count; i++) {
+			same = cData.intNums [i] == arenaList [i].id;
+		}
+		if (same)
+			return;
+
+		List<string> requested = new List<string> ();
+		for (int i = 0; i < cData.intNums.Count; i++) {
+			requested.Add (cData.intNums [i].ToString ());
+		}
+		List<string> shown = new List<string> ();
+		for (int i = 0; i < arenaList.Count; i++) {
+			shown.Add (arenaList [i].id.ToString ());
+		}
+		Debug.LogWarning (string.Format ("Classic: player counts are requested for arenas [{0}] but the panel shows [{1}], counts may appear on the wrong arena",
+			string.Join (", ", requested.ToArray ()), string.Join (", ", shown.ToArray ())));
+	}
+
+	/// <summary>
 	/// 返回服务器数据(排行)
 	/// </summary>
 	private void netCallBack_Ranking (NetPacket packet)
 	{
 		ShowRankPlayerList rankList = packet.getBody<ShowRankPlayerList> ();
-		// Ranking entries fill itemList in order, and entries beyond its length are ignored.
+		// Ranking entries fill itemList in order, and entries beyond its length are ignored apart
+		// from the warning about the differing count.
+		checkReplyCount ("ranking", rankList.rank.Count, itemList.Count);
 		for (int i = 0; i < rankList.rank.Count; i++) {
 			if (i < itemList.Count) {
 				itemList[i].setRanking (rankList.rank [i]);
@@ -176,6 +232,7 @@
 	private Action callBack = null;
 	private List<ClassicItem> itemList = null;
 	private ClassicItem[] itemCount = null;
+	private List<FArenaData> arenaList = null;
 	private RectTransform center = null;
 	private Button leftBtn = null;
 	private Button rightBtn = null;
